A listener registered for several message types has to be unregistered once per type, and missing one leaves its callback firing and the object held in memory. Let callers unregister a listener from everything it listens to in one call, without naming the types.

RemoveListener takes a listener and one messageType, and it forwards both to InstRemoveListener, which looks up the registration with FindMessage for that type only. An object that subscribes to several types therefore has to repeat its whole list of type strings when it goes away. If it forgets one, the hub still holds a reference to it and calls its callback on the next message of that type. The hub already knows every type in its listeners dictionary, so it is the natural place to do this work.

I add an overload of RemoveListener that takes only the listener, with a matching InstRemoveListener overload behind it, following the existing split between static and instance methods. The instance overload goes through the registered types and calls the two-argument InstRemoveListener for each. I prefer this to a separate removal loop over the lists, because the rules for matching a listener and cleaning up after it then stay in one method. Letting a null messageType mean "all types" would be less clear, and it would give a different meaning to a call that is probably a mistake today.

The loop has to run over a copy of the keys. Removing the last listener of a type drops that type's entry, and changing a dictionary while enumerating its Keys can throw an InvalidOperationException, depending on the runtime. Types for which the listener is not registered need no special case, since FindMessage gives null there and the two-argument method does nothing. A listener that is registered nowhere is likewise a no-op.

Suppose listener a is registered for "scan" and "connect", and listener b for "connect". Today RemoveListener(a, "scan") leaves a under "connect" until a second call names that type. With the overload, RemoveListener(a) clears a from both types and leaves b under "connect". A test should pin down exactly that: after the call, sending either type no longer reaches a, while "connect" still reaches b. It should also cover a listener that is the only one for several types, since that is where the copied keys matter. Existing two-argument calls still bind to the same method.

@@ -55,6 +55,14 @@
             Instance.InstRemoveListener(listener, messageType);
         }
 
+        /// <summary>
+        /// Removes the listener from every message type it is registered for.
+        /// </summary>
+        public static void RemoveListener(Object listener)
+        {
+            Instance.InstRemoveListener(listener);
+        }
+
         public static void SendMessage(string messageType, Object messageObj)
         {
             Instance.InstSendMessage(messageType, messageObj);
@@ -74,6 +82,17 @@
             {
                 listeners[messageType].Add(new Msg(listener, callback));
             }            
+        }
+
+        public void InstRemoveListener(Object listener)
+        {
+            // Iterates over a copy of the keys, because removing a type's last listener also
+            // drops the type's entry from the dictionary.
+            List<string> messageTypes = new List<string>(listeners.Keys);
+            foreach (string messageType in messageTypes)
+            {
+                InstRemoveListener(listener, messageType);
+            }
         }
 
         public void InstRemoveListener(Object listener, string messageType)
